If the pane is paused before its monitor buttons control is first built, the pause is lost. The control then appears fully enabled and undimmed even though the pane is still paused. The pane should remember the pause and apply it when the control is created.

Today SetPaused returns at once when `content` is null, and nothing records the requested state. The control is built lazily, on the first SetupParameters or UpdateGUIFromCapabilities call. So a pause that arrives before either call is silently dropped. The comment inside SetPaused even says so: the paused state is not stored for a control created later. Once created, the control is interactive and at full opacity while the rest of the application believes this pane is paused. Pausing is very likely driven centrally, and this pane is simply added to the list of panes. The order of pause and first setup is therefore not something this pane can count on.

The fix is to keep the last requested state in a private field and set it on every SetPaused call, created or not. The enable/dim logic moves into a small private helper. SetPaused calls the helper when a control exists, and CreateUserControl calls it right after the translations are filled in, before the control is wrapped for auto-resizing. Having one place that sets IsEnabled and Opacity keeps both paths in step. I could instead build the control eagerly inside SetPaused, but that defeats the lazy creation the class is built around, so I'd rather record the state and apply it later. In CreateUserControl I apply it only when the pane is paused. An unpaused, freshly built control is then left exactly as it is today.

Here are some example cases. With SetPaused(true) and then SetupParameters, the control today starts with IsEnabled true and opacity at its default. With the change it starts with IsEnabled false and Opacity 0.3. With SetPaused(true), then SetPaused(false), then SetupParameters, the field ends false, so the control starts untouched, the same as now. Once the control exists, SetPaused behaves exactly as before.

UpdateGUILock is left alone. It still clears the lock and re-enables the control while the dimming remains. That is the documented behaviour, and it now applies equally to a control created already paused. The comment in SetPaused has to be updated, because the state is now stored. A test should pause a fresh pane, call SetupParameters, and check that the control is disabled at opacity 0.3. It should also check that pause followed by unpause before creation yields an enabled control.

@@ -37,6 +37,8 @@
             // Labels and tooltips are looked up once here, so they follow the UI culture in effect
             // when the control is created, not on later calls.
             this.content.SetTranslations(manager.GetString("ClosePMPopups.Text"), manager.GetString("EFMToggleButton.Text"), manager.GetString("NBPbutton.Text"), manager.GetString("VolumeLabel.Text"), manager.GetString("PowerButton.ToolTip"), manager.GetString("ClosePMPopups.ToolTip"), manager.GetString("EFMToggleButton.ToolTip"), manager.GetString("MetronomeButton.ToolTip"), manager.GetString("PMCPRFeedbackCheckbox.ToolTip"), ZalrevelUserControls.Properties.Resources.ResourceManager);
+            // A pause requested before the control existed is applied now.
+            if (isPaused) ApplyPausedState();
             this.wrappedContent = SetAutoResize(this.content);
         }
 
@@ -59,14 +61,24 @@
             content.SetupParameters();
         }
 
+        private bool isPaused;
+
         public void SetPaused(bool paused)
         {
+            // The state is always stored, so a control created later starts out paused as well.
+            isPaused = paused;
             if (content == null) return;
-            // Pausing disables input and dims the control to 30% opacity, and unpausing restores
-            // full opacity. Before creation this does nothing, and the paused state is not stored
-            // for a control created later.
-            content.IsEnabled = !paused;
-            content.Opacity = paused ? 0.3 : 1.0;
+            ApplyPausedState();
+        }
+
+        /// <summary>
+        /// Pausing disables input and dims the control to 30% opacity, and unpausing restores
+        /// full opacity.
+        /// </summary>
+        private void ApplyPausedState()
+        {
+            content.IsEnabled = !isPaused;
+            content.Opacity = isPaused ? 0.3 : 1.0;
         }
 
         public void PrepareToClose()
